The paged top-instruments table is harder to follow than its job requires. Reading the requests file is buried several levels deep inside a property getter that also decides whether reading is needed, and the result is stored in two separate branches. Sending a page request is mixed with a long positional argument list, and handling an answer mixes the thread switch with updating the pager and table. Please restructure this so that each step can be read and changed on its own. Behaviour must stay exactly as it is: same requests, same log text, same fallback, same page handling.

The getter of TopInstrumentRequestsByKey does two jobs at once. It decides whether the shared copy of the requests is already there, and if not it builds the path, checks the file, creates the serializer, opens two readers and deserializes. The actual read sits inside two ifs and a using block, and the field is assigned in two places: once with the deserialized object and once with an empty set when the file is missing.

That shape hides the one rule that matters in the getter, which is stated in its comment: once the field is set, even to the empty fallback, the file is not read again. To confirm that rule today I have to walk both branches and check that each one assigns the field. With a single assignment the rule can be read off directly.

So I move the reading into a private static method, LoadRequests, which only returns a TopInstrumentRequestsByKeys and knows nothing about the field. The getter shrinks to a null check, one assignment and the return. Inside LoadRequests I turn the existence check around, so the missing file is dealt with first and leaves early, and the normal path runs straight down without an else.

I consider Lazy<T> for the static field, since it expresses "load once" in the type. It does not fit. With a plain factory delegate, Lazy<T> remembers an exception thrown by the factory and throws it again on every later access. The present comment promises the opposite: if deserializing fails, the field stays null and the next read tries again. The explicit null check keeps that promise with less to explain.

The failure case therefore needs a careful look. If Deserialize throws on a malformed file, the exception now leaves LoadRequests before the getter's assignment takes place, so the field is still null and the next access calls LoadRequests again. The caller receives the same exception. The only shift is that the field is set after both readers are closed instead of just before, which makes no difference to a caller.

For a concrete input, take a missing file. Under the present lines the first access logs "PageableTableControl: ", the path and " nicht gefunden.", stores a new empty TopInstrumentRequestsByKeys and returns it; the second access finds the field set and logs nothing. Under the new lines LoadRequests logs the same text and returns the empty set, the getter stores it, and the second access again skips the load. That is one log line in both cases.

The second tangle is in RequestPage. After its early return it creates the request object and then adds a TopInstrumentsParameters built from thirteen positional arguments spread over three lines. Most of them are copied from the configured request, and only the row offset and the row count come from the page. The flow of the method, which is check, create, add and send, gets lost behind that list.

I give the list its own method, CreateParameters, which takes the configured request, the offset and the count. RequestPage then reads as a short sequence. The row count appears twice among the arguments, in the third and the tenth position, and I keep both. I do not know from these lines that the constructor treats them as the same thing, and dropping or reinterpreting one could change what is sent to the server.

With an offset of 50 and a count of 25, the present code passes requestId, 50, 25, then the request's type, query and filter fields, then 25 again, then the sort field, the factor and the tab's type. CreateParameters passes the same thirteen values in the same order. It is also called at the same moment, after the request object exists, so GetQuery still runs where it does now.

The third place is the success callback. It takes the parameters out of the answer and then queues an anonymous delegate whose body holds a disposal check, the update of the total and the call that fills the table. The code before the delegate and the code inside it belong to different threads, as the comment above BeginInvoke says, yet they sit in one method and differ only by indentation.

I move the delegate's body into ShowAnswer, so that the callback ends with the queueing and everything in ShowAnswer runs on the window's thread. The disposal check has to move along with it. It covers the time between queueing and running, so checking before BeginInvoke would not replace it. I keep that explanation as a comment beside the check, because someone tidying up later could easily take it for a repetition.

The count rule stays as it is too. An answer with TotalCount 120 sets TotalRowCount to 120 and then calls InitParameters. An answer with TotalCount -1 leaves TotalRowCount alone and still calls InitParameters. A TotalCount of 0 passes the comparison, so it sets the total to zero. The old body and the new method agree on all three, and in both of them the total is set before the table gets its parameters.

In the constructor I only shorten the subscription to the method group, since the compiler creates the same PageNumberChangedHandler from it. The order there must hold: the handler is attached first, then RequestPage is called by hand for the first page. Elsewhere the program creates this control with three arguments and enumerates ListSearchRequestsByKey of the static property, and a test reaches the grid through the control's TableControl. None of those members changes its name, type or accessibility, and the three new methods are all private.

As there is no new behaviour, a test should pin down what must not move. The useful cases are a missing requests file giving an empty set and no request, a page change sending the expected offset with the count in both positions, and answers with a negative, a zero and a positive total. A malformed file followed by a corrected one would guard the retry, although the static field probably makes that case awkward to isolate from other tests.

@@ -51,28 +51,10 @@
             get
             {
                 // Once set, even to the empty fallback, the file is not read again while the
-                // program runs. If Deserialize throws, the field stays null and the next read
+                // program runs. If LoadRequests throws, the field stays null and the next read
                 // tries again.
                 if (topInstrumentRequestsByKey == null)
-                {
-                    string path = Path.Combine(AppUtils.Settings.GetDirectory(Settings.Directory.Xml), requestsFileName);
-                    if (File.Exists(path))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(TopInstrumentRequestsByKeys));
-                        using (StreamReader sr = new StreamReader(path))
-                        using (XmlReader xmlReader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            topInstrumentRequestsByKey = (TopInstrumentRequestsByKeys)xmlSerializer.Deserialize(xmlReader);
-                        }
-                    }
-                    else
-                    {
-                        AppUtils.Logger.Info("PageableTableControl: " + path + " nicht gefunden.");
-                        // With the empty set, GetRequest finds nothing and no page is ever
-                        // requested.
-                        topInstrumentRequestsByKey = new TopInstrumentRequestsByKeys();
-                    }
-                }
+                    topInstrumentRequestsByKey = LoadRequests();
                 return topInstrumentRequestsByKey;
             }
         }
@@ -91,9 +73,30 @@
         {
             this.type = type;
             this.topInstrumentsTableControl = tableControl;
-            OnPageNumberChanged += new PageNumberChangedHandler(RequestPage);
+            OnPageNumberChanged += RequestPage;
             // The base constructor computed the first page before this handler was attached.
             RequestPage(CurrentPage, Offset, countRowForPage);
+        }
+
+        /// <summary>
+        /// Reads the requests of all types from the program's Xml directory. A missing file is
+        /// logged and gives the empty set.
+        /// </summary>
+        private static TopInstrumentRequestsByKeys LoadRequests()
+        {
+            string path = Path.Combine(AppUtils.Settings.GetDirectory(Settings.Directory.Xml), requestsFileName);
+            if (!File.Exists(path))
+            {
+                AppUtils.Logger.Info("PageableTableControl: " + path + " nicht gefunden.");
+                // With the empty set, GetRequest finds nothing and no page is ever requested.
+                return new TopInstrumentRequestsByKeys();
+            }
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TopInstrumentRequestsByKeys));
+            using (StreamReader sr = new StreamReader(path))
+            using (XmlReader xmlReader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (TopInstrumentRequestsByKeys)xmlSerializer.Deserialize(xmlReader);
+            }
         }
 
         private TopInstrumentRequestByKey GetRequest()
@@ -115,11 +118,19 @@
             if (request == null || MainUi.Instance == null)
                 return;
             XmlInterfaceRequest<object> xmlInterfaceRequest = new XmlInterfaceRequest<object>(SucceededCallback, FailedCallback, newPageNumber);
-            xmlInterfaceRequest.Add(new TopInstrumentsParameters(requestId, minRowNumber, countRows, request.Type, request.GetQuery(),
-                request.PrimaryField, request.SecondaryField, request.SecondaryOperator, request.SecondaryInterval, countRows,
-                request.SortField, request.Factor, type));
+            xmlInterfaceRequest.Add(CreateParameters(request, minRowNumber, countRows));
             // Returns at once; the answer arrives later in SucceededCallback or FailedCallback.
             MainUi.Instance.DataCore.WebRequestServer.BeginRequest(xmlInterfaceRequest);
+        }
+
+        /// <summary>
+        /// Joins the filters and the sorting of the type's request with the rows of one page.
+        /// </summary>
+        private TopInstrumentsParameters CreateParameters(TopInstrumentRequestByKey request, int minRowNumber, int countRows)
+        {
+            return new TopInstrumentsParameters(requestId, minRowNumber, countRows, request.Type, request.GetQuery(),
+                request.PrimaryField, request.SecondaryField, request.SecondaryOperator, request.SecondaryInterval, countRows,
+                request.SortField, request.Factor, type);
         }
 
         private void SucceededCallback(XmlInterfaceRequestBase<object> xmlInterfaceRequest)
@@ -130,17 +141,22 @@
                 return;
             TopInstrumentsParameters parameters = (TopInstrumentsParameters)xmlInterfaceRequest[requestId];
             // The answer comes on the request server's thread; the table is built on the window's.
-            BeginInvoke(new Action(delegate
-            {
-                // The table may be disposed between the moment this delegate is queued and the
-                // moment it runs.
-                if (topInstrumentsTableControl.IsDisposed)
-                    return;
-                // A negative count leaves the pager's total unchanged.
-                if (parameters.TotalCount >= 0)
-                    TotalRowCount = parameters.TotalCount;
-                topInstrumentsTableControl.InitParameters(parameters);
-            }));
+            BeginInvoke(new Action(delegate { ShowAnswer(parameters); }));
+        }
+
+        /// <summary>
+        /// Updates the pager and the table from an answer; runs on the window's thread.
+        /// </summary>
+        private void ShowAnswer(TopInstrumentsParameters parameters)
+        {
+            // The table may be disposed between the moment this call is queued and the moment
+            // it runs.
+            if (topInstrumentsTableControl.IsDisposed)
+                return;
+            // A negative count leaves the pager's total unchanged.
+            if (parameters.TotalCount >= 0)
+                TotalRowCount = parameters.TotalCount;
+            topInstrumentsTableControl.InitParameters(parameters);
         }
 
         private void FailedCallback(XmlInterfaceRequestBase<object> xmlInterfaceRequest, Exception ex)
